The credit note wrapper has a blocking form for some reads, but the reads by customer can only be awaited. That covers a customer's notes, opening notes and unused notes, and both per-branch unused reads (the plain list and the paged result). Code that cannot await has to block on the returned task itself, which is easy to get wrong.

Give each of these five reads a blocking counterpart, named after the read with a Sync ending. It should request the same route and return the same type. Existing awaited methods must keep their names, arguments, routes and results. The writes stay awaited only.

The header comment says that several reads pair a blocking GetSync method with an awaited Get method on the same route. The reads by customer are where that pairing stops. GetByCustomer, GetByCustomerOpening, GetByCustomerUnUsed, GetByCustomerUnUsedByBranchAsync and the paged GetByCustomerUnUsedByBranch are all declared async, and each awaits Shared.HttpClientService.Get. None of them has a partner that returns the rows directly.

For a caller in a property getter or a constructor, that leaves only blocking on the returned task. In a process with a synchronization context, such as a desktop form, this is a known trap. The await inside these methods does not opt out of the captured context, so its continuation wants the thread that is sitting in Result. The call can then hang. A class that already offers blocking reads should not push its callers into that.

The means are already here. Get(Guid cnoteid) at the top of the class calls Shared.HttpClientService.GetSync with a result type and a route string, and that is all a blocking customer read needs. I do not have to touch the HTTP service or wrap a task. How GetSync blocks internally is its own business, and I rely on it only in the way this class already does.

Wrapping would be the cheap alternative: each new method could call the awaited one and take its Result. I reject it because it moves the hang described above into this class instead of removing it. Going through GetSync keeps the new reads on the same footing as the blocking reads that already exist.

Naming takes some care. The blocking Get has the plain name, so the obvious pattern is a plain name for blocking and an Async suffix for awaited. Here GetByCustomer, GetByCustomerOpening, GetByCustomerUnUsed and the paged GetByCustomerUnUsedByBranch already use the plain name for the awaited method. C# cannot overload on return type alone, so a blocking GetByCustomer(Guid) beside the awaited one would not compile. Renaming the awaited methods would break whoever calls them.

So the blocking forms get a Sync suffix, which echoes GetSync. The branch list is the odd one, because its awaited method does end in Async and the plain name with two Guids is free. I still use GetByCustomerUnUsedByBranchSync there. Otherwise a plain GetByCustomerUnUsedByBranch would block with two arguments and return a task with four, and that is a nasty thing to find out at a call site. With one suffix across the five, the name alone tells a reader which form blocks.

The second decision is where the routes live. Adding five methods in the present manner would mean five more copies of format strings. For the branch reads a copy is risky, as the existing comment on GetByCustomerUnUsedByBranchAsync explains: both segments are Guids, so swapped arguments still form a valid-looking route. A slip in one copy would compile, run, and probably return an empty or wrong list with no error.

I therefore build each customer route once, in small private methods that both forms call. CustomerRoute takes the route name and the customer id, which covers the three reads that differ only in that name. UnUsedByBranchRoute has two overloads, one for the plain list and one with skip and take in front. The overloads mirror the way the route itself is told apart, by the number of segments. The read by note id at the top keeps its inline string, since it already has its blocking form and is not part of this need.

The routes have to come out unchanged to the character. Take customer 11111111-1111-1111-1111-111111111111. Today GetByCustomerOpening formats credit_note/GetByCustomerOpening/{0} and requests credit_note/GetByCustomerOpening/11111111-1111-1111-1111-111111111111. With the builder, the format is credit_note/{0}/{1} with GetByCustomerOpening as the first value, and the result is the same string. GetByCustomerOpeningSync passes the same two values, so it requests that path too, but returns the rows instead of a task.

For the paged read, take skip 20, take 10, the same customer and branch 22222222-2222-2222-2222-222222222222. The present line gives credit_note/GetByCustomerUnUsedByBranch/20/10/ followed by the customer Guid, a slash and the branch Guid. The four-argument builder uses that very format string with the arguments in the same order, so the awaited method asks for the same path. GetByCustomerUnUsedByBranchSync with those four arguments now asks for it as well, and hands back one Model.credit_note_result.

Edge values need no new handling. The comment on the paged read says zero and negative integers reach the server unchanged, and that stays true because the builder only formats. The blocking form behaves alike: a skip of -1 goes out as it is given. I add no range check, because a rule in only one of the two forms would make them disagree, and a rule in both would change what present callers get. Guid.Empty is likewise formatted and sent.

Some comments would turn false and have to move along. The header's "Several reads" becomes every read, and it should explain the suffix and the builders. Its sentence about two reads sharing the GetByCustomerUnUsedByBranch route name has to speak of two route shapes, since four methods now use it. The remark on GetByCustomer about "the next two customer reads" depends on position, and a blocking method now sits in between, so I name the two reads instead. The note on the writes is still correct, but I word it as the contrast it now is.

I leave the writes without a blocking form. They go through Post, and I know of no blocking equivalent that this class uses. Wrapping the task would bring back the problem I am avoiding. The need is about reading a customer's notes, so this is a fair place to stop.

A test should pin the route each of the ten customer methods requests, ideally through a stub server, because HttpClientService is called statically. For each pair it should assert that both forms hit the identical path, using different Guids for customer and branch so that a swap shows up. It should use different numbers for skip and take for the same reason. It should also check that the two-argument GetByCustomerUnUsedByBranchSync yields a list and the four-argument one a single credit_note_result. One further check worth having is a call to a blocking form under a single-threaded synchronization context, since GetSync's behaviour there still has to be confirmed.

@@ -1,8 +1,11 @@
 /*
  * Wraps the credit_note routes. It reads by id, in full, by cnlid, by customer and by customer
  * with branch, and it reads per-note detail and summary rows. Writes post a single credit note and
- * return the server's int. Several reads pair a blocking GetSync method with an awaited Get method
- * on the same route. Two reads share the GetByCustomerUnUsedByBranch route name and differ only in
+ * return the server's int. Every read pairs a blocking GetSync method with an awaited Get method
+ * on the same route. The customer reads take their routes from the private builders at the top of
+ * the class, and their blocking forms end in Sync, because most of the plain names there already
+ * belong to awaited methods. Two route shapes share the GetByCustomerUnUsedByBranch route name and
+ * differ only in
  * how many segments follow it, which selects between a plain list and a paged
  * Model.credit_note_result.
  */
@@ -14,6 +17,31 @@
 {
     public class credit_note
     {
+        /// <summary>
+        /// Route of the reads keyed by a customer id alone. The action is the route name, and the
+        /// id is the only segment after it.
+        /// </summary>
+        private static string CustomerRoute(string action, Guid customerid)
+        {
+            return string.Format("credit_note/{0}/{1}", action, customerid);
+        }
+
+        /// <summary>
+        /// Route of the plain unused list for one branch: the customer id, then the branch id.
+        /// </summary>
+        private static string UnUsedByBranchRoute(Guid customerid, Guid branchid)
+        {
+            return string.Format("credit_note/GetByCustomerUnUsedByBranch/{0}/{1}", customerid, branchid);
+        }
+
+        /// <summary>
+        /// Route of the paged unused result for one branch: skip and take come before the ids.
+        /// </summary>
+        private static string UnUsedByBranchRoute(int skip, int take, Guid customerid, Guid branchid)
+        {
+            return string.Format("credit_note/GetByCustomerUnUsedByBranch/{0}/{1}/{2}/{3}", skip, take, customerid, branchid);
+        }
+
         public static Model.credit_note Get(Guid cnoteid)
         {            
             return Shared.HttpClientService.GetSync<Model.credit_note>(string.Format("credit_note/get/{0}", cnoteid));
@@ -80,7 +108,15 @@
         /// </summary>
         public static async Task<IEnumerable<Model.credit_note>> GetByCustomerUnUsedByBranchAsync(Guid customerid, Guid branchid)
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(string.Format("credit_note/GetByCustomerUnUsedByBranch/{0}/{1}", customerid, branchid));
+            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(UnUsedByBranchRoute(customerid, branchid));
+        }
+
+        /// <summary>
+        /// Blocking form of GetByCustomerUnUsedByBranchAsync, with the same argument order.
+        /// </summary>
+        public static IEnumerable<Model.credit_note> GetByCustomerUnUsedByBranchSync(Guid customerid, Guid branchid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.credit_note>>(UnUsedByBranchRoute(customerid, branchid));
         }
         /// <summary>
         /// Four segments follow in the order skip, take, customerid, branchid. For example, skip 20
@@ -91,31 +127,65 @@
         /// </summary>
         public static async Task<Model.credit_note_result> GetByCustomerUnUsedByBranch(int skip, int take, Guid customerid, Guid branchid)
         {
-            return await Shared.HttpClientService.Get<Model.credit_note_result>(string.Format("credit_note/GetByCustomerUnUsedByBranch/{0}/{1}/{2}/{3}", skip, take, customerid, branchid));
-        }
-
-
-        /// <summary>
-        /// This and the next two customer reads differ only in route name, and each returns
-        /// credit_note rows for the given customer id.
+            return await Shared.HttpClientService.Get<Model.credit_note_result>(UnUsedByBranchRoute(skip, take, customerid, branchid));
+        }
+
+        /// <summary>
+        /// Blocking form of the paged GetByCustomerUnUsedByBranch. The integers are passed on
+        /// unchecked here as well.
+        /// </summary>
+        public static Model.credit_note_result GetByCustomerUnUsedByBranchSync(int skip, int take, Guid customerid, Guid branchid)
+        {
+            return Shared.HttpClientService.GetSync<Model.credit_note_result>(UnUsedByBranchRoute(skip, take, customerid, branchid));
+        }
+
+
+        /// <summary>
+        /// This read, GetByCustomerOpening and GetByCustomerUnUsed differ only in route name, and
+        /// each returns credit_note rows for the given customer id.
         /// </summary>
         public static async Task<IEnumerable<Model.credit_note>> GetByCustomer(Guid customerid)
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(string.Format("credit_note/GetByCustomer/{0}", customerid));
+            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(CustomerRoute("GetByCustomer", customerid));
+        }
+
+        /// <summary>
+        /// Blocking form of GetByCustomer.
+        /// </summary>
+        public static IEnumerable<Model.credit_note> GetByCustomerSync(Guid customerid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.credit_note>>(CustomerRoute("GetByCustomer", customerid));
         }
 
         public static async Task<IEnumerable<Model.credit_note>> GetByCustomerOpening(Guid customerid)
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(string.Format("credit_note/GetByCustomerOpening/{0}", customerid));
+            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(CustomerRoute("GetByCustomerOpening", customerid));
+        }
+
+        /// <summary>
+        /// Blocking form of GetByCustomerOpening.
+        /// </summary>
+        public static IEnumerable<Model.credit_note> GetByCustomerOpeningSync(Guid customerid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.credit_note>>(CustomerRoute("GetByCustomerOpening", customerid));
         }
 
         public static async Task<IEnumerable<Model.credit_note>> GetByCustomerUnUsed(Guid customerid)
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(string.Format("credit_note/GetByCustomerUnUsed/{0}", customerid));
-        }
-
-        /// <summary>
-        /// The writes have no synchronous form, and each returns the int sent back by the server.
+            return await Shared.HttpClientService.Get<IEnumerable<Model.credit_note>>(CustomerRoute("GetByCustomerUnUsed", customerid));
+        }
+
+        /// <summary>
+        /// Blocking form of GetByCustomerUnUsed.
+        /// </summary>
+        public static IEnumerable<Model.credit_note> GetByCustomerUnUsedSync(Guid customerid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.credit_note>>(CustomerRoute("GetByCustomerUnUsed", customerid));
+        }
+
+        /// <summary>
+        /// Unlike the reads, the writes have no synchronous form. Each returns the int sent back by
+        /// the server.
         /// </summary>
         public static async Task<int> Save(Model.credit_note param)
         {
